Zone settings take the height and the subfloor thickness only as two separate values. Someone who knows the full height of a zone with its subfloor has to subtract by hand, and redo it whenever the subfloor changes. Let callers give the full height together with the subfloor thickness, and read the full height back. An impossible combination should be reported and leave both earlier values alone.

The class keeps the height and the subfloor thickness as independent optional numbers, converted on the way in. Nothing relates one to the other, so a full height measured from the underside of the subfloor has no way in except through arithmetic at the call site. With a full height of 3.0 and a subfloor of 0.2, the caller must work out 2.8 and assign that to Height. Assigning 3.0 by mistake is accepted silently, and the zone ends up 0.2 too tall overall. I take the height as excluding the subfloor, which the separate settings suggest but which should still be checked against how the zone element uses them.

I want the total to be derived and never stored. A third field could disagree with the other two, and since this is a settings object that is probably serialized, a new field could also disturb data already saved. I also prefer a pair of methods to a settable TotalHeight property. Such a property would have to read whatever subfloor thickness happens to be present, so its result would depend on assignment order, and code that walks the public properties could mistake it for a separate setting. Passing both numbers to SetTotalHeight removes the ordering question.

SetTotalHeight subtracts the given thickness from the given total before touching any state. For 3.0 and 0.2 it stores a thickness of 0.2 and a height of 2.8, and GetTotalHeight then gives 3.0, apart from floating point rounding. For 0.1 and 0.3 the difference is -0.2, so it adds an error and returns with both earlier values intact. Relying on the Height setter alone to reject that would be wrong here: the setter keeps the old height, but the new thickness would already be in place, leaving a mix nobody asked for. The check therefore comes first, and it reuses the existing height message, which avoids a new resource text.

Null needs a decision, because both settings are optional. An unset thickness counts as zero in both directions, so a total of 3.0 with no subfloor gives a height of 3.0 and reads back as 3.0. The weak point is that an unset thickness may really mean that the zone keeps some thickness of its own, so I state the rule in a comment. A null total clears the height while still storing the thickness, and GetTotalHeight is null whenever the height is null. A total equal to the thickness gives exactly zero and passes, since the subtraction uses the caller's numbers before any conversion.

Height and SubfloorThickness keep their present behaviour, so existing callers notice nothing. The comment at the top of the file should mention the derived total. Tests should pin down the round trip for 3.0 and 0.2 within a tolerance, the rejected pair leaving both values unchanged with one error added, the null cases, and the total equal to the thickness.

@@ -2,7 +2,8 @@
  * Holds optional zone settings: a category reference that must be available, free-form room name
  * and number, and subfloor thickness and height stored in converted units. A bad category or a
  * negative height adds an error to mRunTimeMessages and keeps the earlier value; the other
- * properties store whatever they are given.
+ * properties store whatever they are given. The total height, subfloor included, is not stored: it
+ * is worked out from the height and the subfloor thickness, and can be given in place of the height.
  */
 using System;
 
@@ -74,5 +75,31 @@
                 mHeight = Geometry.ConvertToAc(value);
             }
         }
+
+        // Height of the zone with its subfloor, or null while the height is unset. An unset
+        // subfloor thickness counts as zero.
+        public double? GetTotalHeight() {
+            return Height + (SubfloorThickness ?? 0.0);
+        }
+
+        // Sets the subfloor thickness, and the height as what remains of the total above it. A null
+        // total clears the height; a null subfloor thickness is stored as unset and counts as zero.
+        public void SetTotalHeight(double? totalHeight, double? subfloorThickness) {
+            double? height = totalHeight - (subfloorThickness ?? 0.0);
+
+            // Checked before anything is stored, so a subfloor thicker than the total leaves both
+            // earlier values in place.
+            if (height is < 0) {
+                mRunTimeMessages.Add(new AC_RuntimeMessage(
+                    AC_Elem_RuntimeMessage_Type.Error,
+                    Resources.Resources.AC_Wall_Settings_Base_Height_Error1
+                ));
+
+                return;
+            }
+
+            SubfloorThickness = subfloorThickness;
+            Height = height;
+        }
     }
 }
